When no camera is selected, or the selected channel has none, the live video area is simply empty. That looks the same as a camera that delivers no picture. Show a short, centred "No camera selected" message there, and remove it once a camera is selected.

Today the stream panel receives only the image viewer, whose background is transparent. When OpenCameraStreamFunc gets Guid.Empty, it closes the video and, as its comment says, simply leaves the viewer closed. Nothing tells the user why the area is empty. Someone who has picked a channel without a camera sees much the same thing as someone whose camera is selected but sends no image, and may start looking for a fault that is not there.

I add a label, noCameraHint, to the same panel. It fills the panel, centres its text and sits in front of the viewer. I could hide the viewer and show the label in its place, but toggling the platform control may have effects I would have to check, while a label on top leaves it alone. A message box would be wrong here, because having no camera is a normal state and not an error. OpenCameraStreamFunc is the right place to switch the label, since it already receives every selection, including the empty one, and tests for Guid.Empty right afterwards.

With Guid.Empty, the present code closes the video and leaves a blank area; the new code closes it and sets the label's Visible to true, so "No camera selected" appears. With a real camera Guid, the present code closes the old video and goes on past the empty check; the new code does the same but sets Visible to false first, so the label does not cover the picture. The label starts out visible, which is correct because no camera has been opened when the constructor runs.

I set the visibility after CloseVideo on purpose. If closing throws, the label keeps its previous state and does not cover a picture that may still be playing. If opening a camera fails later, the label is already hidden, which is right because a camera is selected. A test should pin down the label's state for Guid.Empty, for a real Guid, and for a change from one to the other and back. ChannelView creates this view with the parameterless constructor and reads its ViewModel, and neither changes.

@@ -18,6 +18,7 @@
     public partial class VideoStreamView : UserControl, IViewFor<VideoStreamViewModel>
     {
         private readonly AdminImageViewerControl imageViewerControl;
+        private readonly Label noCameraHint;
 
         public VideoStreamView()
         {
@@ -28,7 +29,18 @@
             this.imageViewerControl.ImageUserControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
             this.imageViewerControl.BackColor = Color.Transparent;
 
+            // Covers the empty viewer until a camera is selected
+            this.noCameraHint = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Text = "No camera selected",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
             this.streamPanel.Controls.Add(this.imageViewerControl);
+            this.streamPanel.Controls.Add(this.noCameraHint);
+            this.noCameraHint.BringToFront();
 
             this.OpenCameraStream = ReactiveCommand.Create<Guid>(this.OpenCameraStreamFunc);
 
@@ -49,8 +61,9 @@
         private void OpenCameraStreamFunc(Guid cameraGuid)
         {
             // Closing first means a new selection never leaves the previous camera playing.
-            // Guid.Empty simply leaves the viewer closed.
+            // Guid.Empty leaves the viewer closed and shows the hint in front of it.
             this.imageViewerControl.CloseVideo();
+            this.noCameraHint.Visible = cameraGuid == Guid.Empty;
 
             if (cameraGuid == Guid.Empty)
             {
